The expense and receipt dialog tests find their text boxes and combo boxes by spelling out the full generic lookup on the shared Ui helper at every use. Numeric fields already go through a short helper, so the tests read unevenly and the control type is repeated each time. Text boxes and combo boxes should be looked up as briefly as numeric fields, and every assertion should stay the same.

The test class already has one private lookup helper, `Num`, which wraps `Ui.Find<NumericUpDown>(form, name)` so that a test can write `Num(form, "amountNumUpDown").Value = 25`. Text boxes and combo boxes get no such helper. Each test writes `Ui.Find<TextBox>(form, ...)` or `Ui.Find<ComboBox>(form, ...)` in full, and there are seven such calls across the five tests. The only thing that varies between them is the control name. The type argument is repeated every time, and the setup reads differently depending on which kind of control a line touches. In `NewExpenseIsSaved`, for example, a line using `Num` sits right next to three long `Ui.Find` lines.

I want two more helpers in the same style as `Num`: `Txt` for a `TextBox` and `Cmb` for a `ComboBox`. Each is an expression-bodied static that calls `Ui.Find` with the matching type argument, and each carries the same short summary comment `Num` has. The names follow the `TxtBox` and `CmbBox` suffixes the control names already use, the way `Num` follows `NumUpDown`. I considered one generic wrapper instead, but that would only rename `Ui.Find` and still repeat the type argument. A helper that fills a whole form from a table of names and values doesn't fit either. The tests assert in the middle of the form's life: they check `form.Visible` after a refused click, read `ui.Messages` between two clicks, and query the database while the form is still open. Short per-type lookups keep that flow exactly as written.

Every existing text-box and combo-box lookup then goes through the new helpers: the document number, category and description in the new-expense test, the document-number check in the edit test, the second document number in the refusal test, and the customer combo in both receipt tests. The single `DateTimePicker` lookup stays as it is. Another helper for one call would be noise.

Behaviour has to stay identical, and it does, because the helpers only delegate. `Txt(form, "documentNoTxtBox").Text = "A1"` reaches the same control through the same `Ui.Find<TextBox>` call as today, so the refusal test still records `ExpenseDocumentNoRequiredMessage` and then `ExpenseDocumentNoExistsMessage`, in that order. `Cmb(form, "customerCmbBox").Text` still has to equal "Ιωάννου Νίκος" for the edited receipt. Whatever `Ui.Find` probably does with a missing name, throwing or failing the test, it does the same through the helpers. No assertion is touched or loosened, and no new check is needed because no tested behaviour moves.

The comments next to the changed lines describe what the values mean, such as index 1 being the category checked after the reload and index 0 being the customer `AddReceipt` made. They say nothing about how the control is found, so they stay true and need no change.

@@ -21,6 +21,16 @@
         /// Finds a NumericUpDown on the form by name.
         /// </summary>
         private static NumericUpDown Num(Form form, string name) => Ui.Find<NumericUpDown>(form, name);
+
+        /// <summary>
+        /// Finds a TextBox on the form by name.
+        /// </summary>
+        private static TextBox Txt(Form form, string name) => Ui.Find<TextBox>(form, name);
+
+        /// <summary>
+        /// Finds a ComboBox on the form by name.
+        /// </summary>
+        private static ComboBox Cmb(Form form, string name) => Ui.Find<ComboBox>(form, name);
 
         /// <summary>
         /// Saves at once, so the returned row carries the database's ExpenseID, which the edit form
@@ -57,11 +67,11 @@
                 ExpenseForm form = new ExpenseForm(null);
                 form.Show();
                 Ui.Find<DateTimePicker>(form, "expenseDateDtPicker").Value = new DateTime(2024, 3, 5);
-                Ui.Find<TextBox>(form, "documentNoTxtBox").Text = "Τ-17";
+                Txt(form, "documentNoTxtBox").Text = "Τ-17";
                 // Index 1 of the category combo is the category whose name is checked after the
                 // reload.
-                Ui.Find<ComboBox>(form, "categoryCmbBox").SelectedIndex = 1;
-                Ui.Find<TextBox>(form, "descriptionTxtBox").Text = "Μισθός";
+                Cmb(form, "categoryCmbBox").SelectedIndex = 1;
+                Txt(form, "descriptionTxtBox").Text = "Μισθός";
                 Num(form, "amountNumUpDown").Value = 120.5m;
                 Ui.Click(form, "okBtn");
                 form.Dispose();
@@ -85,7 +95,7 @@
                 form.Show();
                 // The edit form shows the saved document number, and okBtn must not refuse it as
                 // taken by the expense's own row.
-                Assert.Equal("A1", Ui.Find<TextBox>(form, "documentNoTxtBox").Text);
+                Assert.Equal("A1", Txt(form, "documentNoTxtBox").Text);
                 Num(form, "amountNumUpDown").Value = 25;
                 Ui.Click(form, "okBtn");
                 form.Dispose();
@@ -107,7 +117,7 @@
                 // saved. Each click gives one message, in that order, and no second expense is
                 // saved.
                 Ui.Click(form, "okBtn");
-                Ui.Find<TextBox>(form, "documentNoTxtBox").Text = "A1";
+                Txt(form, "documentNoTxtBox").Text = "A1";
                 Ui.Click(form, "okBtn");
                 Assert.True(form.Visible);
                 form.Dispose();
@@ -129,7 +139,7 @@
                 Assert.Equal(8m, Num(form, "serialNumberNumUpDown").Value);
                 // Index 0 is the one customer AddReceipt made. No category is chosen, yet the
                 // saved receipt has the category named in the check below.
-                Ui.Find<ComboBox>(form, "customerCmbBox").SelectedIndex = 0;
+                Cmb(form, "customerCmbBox").SelectedIndex = 0;
                 Num(form, "amountNumUpDown").Value = 99.99m;
                 Ui.Click(form, "okBtn");
                 form.Dispose();
@@ -152,7 +162,7 @@
                 form.Show();
                 // The combo shows the receipt's customer as the last name, a space and the first
                 // name.
-                Assert.Equal("Ιωάννου Νίκος", Ui.Find<ComboBox>(form, "customerCmbBox").Text);
+                Assert.Equal("Ιωάννου Νίκος", Cmb(form, "customerCmbBox").Text);
                 // Serial 3 belongs to the other receipt, so okBtn is refused with one message and
                 // the amount 60 is not saved.
                 Num(form, "serialNumberNumUpDown").Value = 3;
